Connecting to an N-series camera is one very long method. Identifying the device, falling back for the firmware version, correcting the audio format, filling the text overlay, copying the connection data and attaching alarms are all written out inline, with one failure policy nested inside another. It is hard to see the order of the stages or to change one without disturbing the rest. Restructure it so that the sequence reads at a glance and each stage can be understood alone. Callers must notice nothing: same requests, order, statuses, exceptions and return codes. Comments should describe the new shape.

Connect does at least seven jobs in one body. It clears the stored model and identifies the device again, decides the camera subtype, reads the system options, corrects the audio format, fills the text overlay, records the stream type and the connection data, and finally attaches the alarms. Each job is short, but they sit at different depths, so the order of the stages has to be dug out from between braces and comments. That order is the one thing this method really has to get right.

The failure rules make it worse. Identification has its own try with its own catch, which restores the old model, sets ConnectionLost and chooses between two exception types. The reads that follow have a second try, and inside that sits a third, which swallows a PermissionRestrictionException from GetSysConfig. Someone changing the overlay code has to scroll past all three to be sure which one applies.

I want Connect to keep only what belongs to the sequence: the order of calls and the handling of failed reads. Everything that is a stage becomes a private method whose name says what it does. The calls stand exactly where the inline code stands today, so the second try still covers the same work, and an exception from a stage reaches the same catch clauses as before.

An alternative is to move the whole of the second try into one method that reads all settings. I decide against it, because that only relocates the long body. Another is a separate class for the connect sequence. The stages touch sysOptions, curVideoOptions, curTextOverlay, lastStreamType and _camModel directly, so such a class would need either wide access to the camera or a lot of parameters. Private methods on the camera fit the state as it is.

Identification is the most delicate part. It has to save _camModel, clear it, read CamModel, and put the saved value back only when something fails. These steps depend on each other, so they stay together in a single method instead of leaving the saved value as a local in Connect. The explicit rethrow of ThreadAbortException stays as well: without it the general catch would turn an aborted thread into ConnectionLost.

The subtype decision deserves its own method, and I keep it working directly on the cameraSubtype field. A version that returns a value looks neater, but today the field is left alone when no model is identified, and the N35110 group check then runs against whatever the field holds. Reading CamModel may also fill in other camera information, probably including DeviceName, so CamModel has to be read before the name is examined. Assigning the field in place, in the present order, avoids having to reason about either point.

Take a device that identifies successfully and has the DeviceName "IP Megapixel Camera". Today the lower-cased name contains "megapixel", so the subtype is Megapixel and the group check is skipped by the first half of its condition. The new code gives the same result through the same test. With the name "IP CMOS camera" the name test yields Normal in both, and the N35110 group check then raises it to Megapixel if the model belongs to that group. A null or empty name yields Normal as well, since the emptiness test still comes first.

The search for an unauthorized response walks the InnerException chain from the caught exception to its end. I turn the loop into a small predicate, so the catch reads as one decision. Suppose the CamModel getter wraps a CameraUnauthorizedResponseException in a DeviceModelIdentificationException. Today the first pass of the loop finds no match, the second does, and CameraConnectParamsInvalidException is thrown with the outer exception as its cause. The predicate returns true on the same second pass, and the catch throws the same type with the same cause. A chain without such an exception still ends in CameraConnectionException.

The system options stage keeps its condition literally: GetSysConfig is called when sysOptions is null or SysVer equals the empty string. A null SysVer does not trigger the fallback today, and I leave that alone, because widening it would send an extra request. The swallowed PermissionRestrictionException moves with the call, and its catch stays as narrow as it is; anything else still escapes to Connect.

For audio, NONE, PCM and AMR need no action, and any other format is written back to the camera as AMR through a clone. In the new method the three accepted cases return, and the code after the switch does the correction. With PCM neither version calls SetVideoConfig. With a format outside the three, both call it once, and curVideoOptions is not the object being altered. The comment about the clone goes along, since it explains something that otherwise looks like an oversight.

The overlay stage becomes a method that returns at once when cameraTypeSpecificParameters is null, which matches the present if around the block. It also sets TransportProtocolType on curVideoOptions, so naming it after the overlay alone would mislead; I name it after the parameters it applies. With an empty Title and a DeviceName of "Entrance" the overlay title is "Entrance" before and after, and a non-empty Title is used unchanged. The call has to stay between ExtractVideoConfig and ExtractImageOptions, because ExtractVideoConfig fills the same options object and could overwrite the transport type if it ran later.

After the model list check come two small stages: noticing a changed stream type and copying the five connection values into NetworkSettings. The comparison with lastStreamType must happen before that field is overwritten, so both statements live in one method. On a first connect lastStreamType is NONE, so OnPlayerTypeChanged is not called, today or afterwards. Both calls stay ahead of the point where the status becomes OK, and an unknown model still throws before either runs.

Attaching the alarms happens after the second try and has to remain there; if it moved inside, a failure in motionAlarmConnect would suddenly set ConnectionLost. The local res is assigned once and returned once, so returning the success code directly says the same thing with less to track. The comments on CamModel and on Connect, as well as the overview at the top, should mention the stages, otherwise a reader would look in Connect for the line that clears the model. The new methods are private and carry OnConnect in their names, which makes a clash with another part of this partial class unlikely, though a build has to confirm that.

A test for this should pin down the sequence, not the helpers. Useful cases are a failed identification that restores the earlier model and ends in ConnectionLost, a nested unauthorized response that becomes a credentials error, a combined response without a firmware version that causes one GetSysConfig call, an accepted audio format that causes no write, and a second connect with a different video format that raises the player type change once. Each should give the same result against the present method and the restructured one, which is the whole claim of this work.

@@ -5,6 +5,8 @@
  * device again through FillCamInfo. It then picks a megapixel or normal parameter request and
  * fills sysOptions, curVideoOptions, the text overlay and image options from one HTTP response,
  * checks the model against CamModelList, and marks the camera OK before calling base.Connect.
+ * The single stages are private methods in the "connect steps" region; Connect itself keeps their
+ * order and handles failed reads.
  * curVideoOptions, _conString and NetworkSettings are shared by most members, and the conString
  * setter keeps the video options' connection string in step.
  */
@@ -419,7 +421,7 @@
             // both login and password are present. Other failures are wrapped in
             // DeviceModelIdentificationException, and a ThreadAbortException is caught without
             // handling, which the runtime raises again at the end of the catch. Connect relies on
-            // this by clearing _camModel first.
+            // this: its step IdentifyModelOnConnect clears _camModel before reading the property.
             get
             {
                 if (string.IsNullOrEmpty(_camModel) && !string.IsNullOrEmpty(conString.login) && !string.IsNullOrEmpty(conString.password))
@@ -769,7 +771,9 @@
         /// Returns early without contacting the camera while updating (flagging a later connect),
         /// when already connected, or when no IP is set. In every other case it resets the cached
         /// system options, the network-settings fill flags and the stored model before
-        /// identification.
+        /// identification. The stages run in a fixed order: identification, system options, video
+        /// options, audio format, type-specific parameters, image options, model check, stream type
+        /// and network settings, base connect, alarms.
         /// </summary>
         public override HHERR_CODE Connect(ConString connectingParams)
         {
@@ -786,86 +790,22 @@
                 return HHERR_CODE.CONNECTION_IP_ADDRESS_INCORRECT;
             }
             sysOptions = null;
-            HHERR_CODE res = HHERR_CODE.FROM_CONNECT_SUCCESS;
             this.conString = connectingParams;
             status = (isReconnecting ? ConStatus.InProgress : ConStatus.AskingUser);
             
             NetworkSettings.infoFilled = NetworkSettings.networkFilled = false;
             invalidateLAN = invalidateWifi = true;
-            string camModelStore = _camModel;
-            // Clearing the model makes the CamModel getter below query the camera again. The saved
-            // value is restored only if identification fails.
-            _camModel = "";
-            try
-            {
-                // The subtype is recomputed only when a model was identified. The device name is
-                // checked case-insensitively for "megapixel" or "h.264", and the N35110 group is
-                // always megapixel.
-                if (!string.IsNullOrEmpty(CamModel))
-                cameraSubtype = (!string.IsNullOrEmpty(DeviceName) && (DeviceName.ToLower().Contains("megapixel") || DeviceName.ToLower().Contains("h.264"))) ? CameraSubtype.Megapixel : CameraSubtype.Normal;
-
-                if (cameraSubtype != CameraSubtype.Megapixel && this.IsN35110Group)
-                    this.cameraSubtype = CameraSubtype.Megapixel;
-
-            }
-            catch (ThreadAbortException)
-            { throw; }
-            catch (Exception e)
-            {
-                Note.CameraStatusChangeNote = e.Message;
-                _camModel = camModelStore;
-                status = ConStatus.ConnectionLost;
-                // Walks the whole inner-exception chain, so an unauthorized response nested at any
-                // depth becomes a credentials error instead of a general connection error.
-                for (Exception ie = e; ie != null; ie = ie.InnerException)
-                    if (ie is CameraUnauthorizedResponseException)
-                        throw new CameraConnectParamsInvalidException(_conString, e);
-                throw new CameraConnectionException(_conString.ip, _conString.login, e);
-            }
+            IdentifyModelOnConnect();
 
             CameraResponse cameraResponce;
             try
             {
                 cameraResponce = this.cameraSubtype == CameraSubtype.Megapixel ? this.GetMegaPixelSetting() : this.GetNormalCameraSetting();
-                ExtractSystemConfig(cameraResponce, ref sysOptions);
-                // Falls back to a separate system config request when the combined response gave
-                // no firmware version. A permission restriction there is ignored and the connect
-                // continues.
-                if (sysOptions == null || sysOptions.SysVer == "")
-                {
-                    try
-                    {
-                        GetSysConfig();
-                    }
-                    catch (PermissionRestrictionException) { }
-                }
+                ReadSystemOptionsOnConnect(cameraResponce);
                 ExtractVideoConfig(cameraResponce, curVideoOptions);
 
-                // Any audio format other than NONE, PCM or AMR is switched to AMR on the camera. A
-                // clone is changed so that curVideoOptions keeps the values as read.
-                switch (curVideoOptions.AudioFormat)
-                {
-                    case StreamFormat.NONE:
-                    case StreamFormat.PCM:
-                    case StreamFormat.AMR:
-                        break;
-                    default://other audio format settings by default
-                        NSeriesVideoOptions temp = (NSeriesVideoOptions)curVideoOptions.Clone();
-                        temp.AudioFormat = StreamFormat.AMR;
-                        SetVideoConfig(temp);
-                        break;
-                }
-                if (cameraTypeSpecificParameters != null)
-                {
-                    curTextOverlay.IsVisibleDate = Convert.ToBoolean(cameraTypeSpecificParameters.DateOSD);
-                    curTextOverlay.IsVisibleTime = Convert.ToBoolean(cameraTypeSpecificParameters.TimeOSD);
-                    curTextOverlay.IsVisibleWeek = Convert.ToBoolean(cameraTypeSpecificParameters.WeekOSD);
-                    curTextOverlay.IsVisibleTitle = Convert.ToBoolean(cameraTypeSpecificParameters.TitleOSD);
-                    curTextOverlay.IsVisibleBitrate = Convert.ToBoolean(cameraTypeSpecificParameters.BitrateOSD);
-                    // An empty overlay title falls back to the device name.
-                    curTextOverlay.Title = (cameraTypeSpecificParameters.Title == "") ? DeviceName : cameraTypeSpecificParameters.Title;
-                    curVideoOptions.TransportProtocolType = cameraTypeSpecificParameters.transportProtocolType;
-                }
+                CorrectAudioFormatOnConnect();
+                ApplyTypeSpecificParametersOnConnect();
                 this.ExtractImageOptions(cameraResponce, curVideoOptions.ImageOptions);
                 FillCamInfo(cameraResponce);
 
@@ -875,16 +815,8 @@
                 if (!CamModelList.Contains(CamModel))
                     throw new UnknownManufacturerException(conString);
 
-                if (this.lastStreamType != StreamFormat.NONE && this.lastStreamType != curVideoOptions.VideoFormat)
-                {
-                    OnPlayerTypeChanged(this);
-                }
-                this.lastStreamType = curVideoOptions.VideoFormat;
-                NetworkSettings.conString.ip = conString.ip;
-                NetworkSettings.conString.port = conString.port;
-                NetworkSettings.conString.login = conString.login;
-                NetworkSettings.conString.password = conString.password;
-                NetworkSettings.conString.ProfileKey = conString.ProfileKey;
+                UpdateStreamTypeOnConnect();
+                CopyConStringToNetworkSettingsOnConnect();
                 this.NeedReconnect = false;
                 // The status is set to OK before base.Connect runs.
                 this.status = ConStatus.OK;
@@ -903,15 +835,167 @@
                 status = ConStatus.ConnectionLost;
                 throw new CameraConnectionException(connectingParams.ip, connectingParams.login, e);
             }
-            //After connect check sensor
+            AttachAlarmsOnConnect();
+            NeedReboot = false;
+            awaitReconnectEvent.Set();
+            return HHERR_CODE.FROM_CONNECT_SUCCESS;
+        }
+
+        #region connect steps
+
+        /// <summary>
+        /// Identifies the device again and updates the subtype from the result. If that fails, the
+        /// previous model is restored, the status becomes ConnectionLost and the failure is
+        /// reported as a credentials error or as a general connection error.
+        /// </summary>
+        private void IdentifyModelOnConnect()
+        {
+            string camModelStore = _camModel;
+            // Clearing the model makes the CamModel getter query the camera again. The saved value
+            // is restored only if identification fails.
+            _camModel = "";
+            try
+            {
+                UpdateSubtypeOnConnect();
+            }
+            catch (ThreadAbortException)
+            { throw; }
+            catch (Exception e)
+            {
+                Note.CameraStatusChangeNote = e.Message;
+                _camModel = camModelStore;
+                status = ConStatus.ConnectionLost;
+                if (IsCausedByUnauthorizedResponse(e))
+                    throw new CameraConnectParamsInvalidException(_conString, e);
+                throw new CameraConnectionException(_conString.ip, _conString.login, e);
+            }
+        }
+
+        /// <summary>
+        /// The subtype is recomputed only when a model was identified; otherwise the field keeps
+        /// its value. The N35110 group is always megapixel. CamModel has to be read before the
+        /// device name, because reading it may contact the camera.
+        /// </summary>
+        private void UpdateSubtypeOnConnect()
+        {
+            if (!string.IsNullOrEmpty(CamModel))
+                cameraSubtype = IsMegapixelDeviceName() ? CameraSubtype.Megapixel : CameraSubtype.Normal;
+
+            if (cameraSubtype != CameraSubtype.Megapixel && this.IsN35110Group)
+                cameraSubtype = CameraSubtype.Megapixel;
+        }
+
+        /// <summary>
+        /// Checks the device name case-insensitively for "megapixel" or "h.264".
+        /// </summary>
+        private bool IsMegapixelDeviceName()
+        {
+            if (string.IsNullOrEmpty(DeviceName))
+                return false;
+            string lowerName = DeviceName.ToLower();
+            return lowerName.Contains("megapixel") || lowerName.Contains("h.264");
+        }
+
+        /// <summary>
+        /// Walks the whole inner-exception chain, so an unauthorized response is found at any depth.
+        /// </summary>
+        private static bool IsCausedByUnauthorizedResponse(Exception failure)
+        {
+            for (Exception ie = failure; ie != null; ie = ie.InnerException)
+                if (ie is CameraUnauthorizedResponseException)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills sysOptions from the combined response. Falls back to a separate system config
+        /// request when that response gave no firmware version. A permission restriction there is
+        /// ignored and the connect continues.
+        /// </summary>
+        private void ReadSystemOptionsOnConnect(CameraResponse cameraResponce)
+        {
+            ExtractSystemConfig(cameraResponce, ref sysOptions);
+            if (sysOptions == null || sysOptions.SysVer == "")
+            {
+                try
+                {
+                    GetSysConfig();
+                }
+                catch (PermissionRestrictionException) { }
+            }
+        }
+
+        /// <summary>
+        /// Any audio format other than NONE, PCM or AMR is switched to AMR on the camera. A clone is
+        /// changed so that curVideoOptions keeps the values as read.
+        /// </summary>
+        private void CorrectAudioFormatOnConnect()
+        {
+            switch (curVideoOptions.AudioFormat)
+            {
+                case StreamFormat.NONE:
+                case StreamFormat.PCM:
+                case StreamFormat.AMR:
+                    return;
+            }
+            NSeriesVideoOptions temp = (NSeriesVideoOptions)curVideoOptions.Clone();
+            temp.AudioFormat = StreamFormat.AMR;
+            SetVideoConfig(temp);
+        }
+
+        /// <summary>
+        /// Copies the overlay settings and the transport protocol from the type-specific
+        /// parameters. Does nothing when there are none.
+        /// </summary>
+        private void ApplyTypeSpecificParametersOnConnect()
+        {
+            if (cameraTypeSpecificParameters == null)
+                return;
+            curTextOverlay.IsVisibleDate = Convert.ToBoolean(cameraTypeSpecificParameters.DateOSD);
+            curTextOverlay.IsVisibleTime = Convert.ToBoolean(cameraTypeSpecificParameters.TimeOSD);
+            curTextOverlay.IsVisibleWeek = Convert.ToBoolean(cameraTypeSpecificParameters.WeekOSD);
+            curTextOverlay.IsVisibleTitle = Convert.ToBoolean(cameraTypeSpecificParameters.TitleOSD);
+            curTextOverlay.IsVisibleBitrate = Convert.ToBoolean(cameraTypeSpecificParameters.BitrateOSD);
+            // An empty overlay title falls back to the device name.
+            curTextOverlay.Title = (cameraTypeSpecificParameters.Title == "") ? DeviceName : cameraTypeSpecificParameters.Title;
+            curVideoOptions.TransportProtocolType = cameraTypeSpecificParameters.transportProtocolType;
+        }
+
+        /// <summary>
+        /// Reports a player type change when the video format differs from the last connect, then
+        /// remembers the current format. The first connect reports nothing.
+        /// </summary>
+        private void UpdateStreamTypeOnConnect()
+        {
+            if (this.lastStreamType != StreamFormat.NONE && this.lastStreamType != curVideoOptions.VideoFormat)
+            {
+                OnPlayerTypeChanged(this);
+            }
+            this.lastStreamType = curVideoOptions.VideoFormat;
+        }
+
+        private void CopyConStringToNetworkSettingsOnConnect()
+        {
+            NetworkSettings.conString.ip = conString.ip;
+            NetworkSettings.conString.port = conString.port;
+            NetworkSettings.conString.login = conString.login;
+            NetworkSettings.conString.password = conString.password;
+            NetworkSettings.conString.ProfileKey = conString.ProfileKey;
+        }
+
+        /// <summary>
+        /// Connects the motion and sensor alarms that have subscribers. Runs after the camera is
+        /// connected, outside the handling of failed reads.
+        /// </summary>
+        private void AttachAlarmsOnConnect()
+        {
             if (this.motionDetectorAlarm != null)
                 this.motionAlarmConnect(null);
             if (inputAlarm != null)
                 sensorAlarmConnect(null);
-            NeedReboot = false;
-            awaitReconnectEvent.Set();
-            return res;
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Requests the stream profile, image, platform, resolution format and RTSP groups using
